A player at the console can give only one kind of input per frame: every mouse, scroll, click or key command runs its own frame, so there is no way to move the mouse and click in the same frame, or press a key while turning the camera. I want several input commands on one line, separated by semicolons, to be given to a single frame together. The whole line should be checked first, so a mistake anywhere leaves no stray input behind. The same should hold for a lone command: today "mouse 5" sets Mouse X before failing, and that value leaks into the next frame.

Today Command lower-cases the line, splits it on spaces into w and switches on w[0]. The mouse, scroll, click and key cases write straight into Input.axes, Input.mouseButtonsDown and Input.keysDown. After the switch, one Engine.Frame runs, and according to the file's own comments that frame reads the input and clears it at its end. So each typed input command's line is exactly one frame, and each input command owns that frame alone. A test or a person who wants a click at the same moment as a mouse movement cannot express it, because "mouse 5 0" and "click left" are two lines and therefore two frames.

There is a second, smaller weakness in the same cases. The mouse case assigns Mouse X from Number(w[1]) before it evaluates Number(w[2]). For "mouse 5", Mouse X becomes 5, then w[2] throws IndexOutOfRangeException, the catch prints Help and returns without running a frame. Input is cleared only by Engine.Frame, so that 5 is still sitting in Input.axes when the next command's frame runs. The output tells the user the command was rejected, yet half of it still takes effect.

What I want is a line such as "mouse 5 0; click left" that sets both inputs and runs one frame. Today that line splits into the words mouse, 5, "0;", click and left. Number("0;") throws FormatException, so Help is printed, but Mouse X has already been set to 5 and leaks into the next frame. Under the new code the line splits on the semicolon into "mouse 5 0" and " click left". Each part becomes its own word list. Mouse X becomes 5, Mouse Y becomes 0, button 0 goes into mouseButtonsDown, and exactly one Engine.Frame runs.

The main design choice is to separate understanding an input command from applying it. I plan a helper, InputOf, that takes a word list and returns an Action. The numbers are parsed and the button or key is chosen up front, and the returned lambda only writes to Input. It returns null for a first word that is not mouse, scroll, click or key. For a joined line, every part goes through InputOf first and the actions are collected. Only if all of them succeed are they run, followed by one frame. If any part throws IndexOutOfRangeException or FormatException, Help is printed and nothing has touched Input, which is the property the task asks for.

The single-command path uses the same helper. The mouse, scroll, click and key cases leave Command's switch. The default case now asks InputOf, prints Help on null as before, and otherwise runs the action and breaks out to the usual Engine.Frame. Because the switch sits inside the existing try, the same two exception types still lead to Help. The only change a lone command shows is the fix itself: "mouse 5" no longer leaves Mouse X behind. Every correct single command sets the same values as before, so Host.Command(command) from the tests gets what it got before.

I considered letting press, slider, frames and show join a line too, and rejected it. frames runs its own frames, and show prints without running one, so neither fits the idea of one frame's input. press and slider act on menu state immediately, and an earlier part of the same line could change which menu is shown. Whether the checks happen before or after that change, the rules would be confusing. Keeping joined lines to the four pure input commands keeps "checked whole, then applied whole" simple and honest.

When a joined part names one of the other commands or an unknown word, it gets its own message: only mouse, scroll, click and key can be joined with a semicolon. That follows the way press and slider already print a specific reason rather than Help when the words parse but the request cannot be done. A missing argument or a bad number in any part still prints Help, as the doc comment on Help says.

The split on ';' happens on the raw line, before Words trims and lower-cases each part. Only a line that actually contains a semicolon takes the joined path. I chose the semicolon deliberately. A plus sign would break "mouse +5 0", which float.Parse accepts today. A comma would be read by float.Parse with the invariant culture as a thousands separator. A semicolon is never part of a valid number or of the words these commands use. A trailing semicolon, as in "key escape;", leaves an empty last part; its word list is empty, w[0] throws, and Help is printed with nothing set. Today the same line adds the meaningless key "escape;" and runs a frame, so refusing it is better.

Repeating the same command in one line is harmless. Two mouse parts both assign the same dictionary entries, so the later one wins. Two clicks or two keys just add the same entry to their sets twice, which keeps it once. I won't try to sum mouse deltas, because a player would not type that, and last-wins is what the indexer naturally does.

Supporting changes follow from this. The word splitting moves into a small Words helper, so Command and the joined path lower-case and split in the same way. The comment about axes lasting one frame moves with the code into InputOf. The Help text gains a sentence on joining, with the example "mouse 5 0; click left", and its doc comment now says Help also covers a mistake in any joined part. The header comment describing Command gains the semicolon rule and the all-or-nothing check, since its old wording would no longer be the whole truth.

Inside Command's switch, the new local in the default case is named input. No other section declares that name, since the others use slider and the for loop's i, so the shared switch scope has no clash. The lambdas capture locals declared in separate case sections of InputOf, all with distinct names. The click lambda just calls Add and discards its result, which an Action lambda allows.

A test should pin down several things. "mouse 5 0; click left" must produce a single frame that sees both the mouse axis and the left button. "mouse 5; click left" must run no frame and leave Input empty, so the next "frames 1" behaves as if nothing had been typed. "mouse 5" alone must likewise leave no Mouse X behind. "show; click left" must print the joining message and run no frame. A plain single command such as "scroll 1" must still move the camera exactly as it does now.

@@ -3,9 +3,11 @@
  * player, camera rig, menus, effects and GAME object and fills the fields of the GAME,
  * PlayerHandler and CameraHandler components before one frame runs them. Objects made with kept
  * set also go into a list handed to GAME as keepOnLevelChange. Command turns one typed line into
- * either the next frame's input, placed in Input's axes and sets, or a menu callback. For those
- * commands it then runs exactly one frame, which reads that input and clears it at its end. Main
- * prints Help and feeds lines to Command until input ends or the engine stops running.
+ * either the next frame's input, placed in Input's axes and sets, or a menu callback; input
+ * commands joined by semicolons all go to that same frame, and none is set unless every one of
+ * them parses. For those commands it then runs exactly one frame, which reads that input and
+ * clears it at its end. Main prints Help and feeds lines to Command until input ends or the
+ * engine stops running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
 {
 	/// <summary>
 	/// Printed at start and for a blank line, an unknown first word, a missing argument or a number
-	/// that doesn't parse; words are lower-cased first, so case doesn't matter.
+	/// that doesn't parse, in a lone command or in any of several joined by semicolons; words are
+	/// lower-cased first, so case doesn't matter.
 	/// </summary>
-	const string Help = "commands: frames N, mouse DX DY, scroll D, click left|right, key escape, press start|options|exit|resume|main|back, slider music|sound|sensitivity V, show";
+	const string Help = "commands: frames N, mouse DX DY, scroll D, click left|right, key escape, press start|options|exit|resume|main|back, slider music|sound|sensitivity V, show. Mouse, scroll, click and key commands joined by ; share one frame, as in: mouse 5 0; click left";
 	static List<GameObject> keep;
 
 	static void Main() {
@@ -158,9 +161,15 @@
 
 	// One typed command: the input of one frame, which then runs.
 	public static void Command(string line) {
+		// A semicolon makes the line several input commands for one frame, which Joined takes.
+		string[] parts = line.Split(';');
+		if (parts.Length > 1) {
+			Joined(parts);
+			return;
+		}
 		// A blank line leaves w empty, so w[0] throws IndexOutOfRangeException and the catch below
 		// prints Help.
-		string[] w = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] w = Words(line);
 		GAME game = GAME.game;
 		try {
 			switch (w[0]) {
@@ -170,21 +179,6 @@
 				for (int i = int.Parse(w[1]); i > 0 && Engine.running; i--)
 					Engine.Frame();
 				return;
-			case "mouse":
-				// Axes, keys and buttons set here last for one frame only, because Engine.Frame
-				// clears Input when it ends.
-				Input.axes["Mouse X"] = Number(w[1]);
-				Input.axes["Mouse Y"] = Number(w[2]);
-				break;
-			case "scroll":
-				Input.axes["Mouse ScrollWheel"] = Number(w[1]);
-				break;
-			case "click":
-				Input.mouseButtonsDown.Add(w[1] == "right" ? 1 : 0);
-				break;
-			case "key":
-				Input.keysDown.Add(w[1]);
-				break;
 			case "press":
 				if (!Press(game, w[1])) {
 					Console.WriteLine("no button " + w[1] + " on the menus shown");
@@ -204,8 +198,14 @@
 				Show(game);
 				return;
 			default:
-				Console.WriteLine(Help);
-				return;
+				// Mouse, scroll, click and key are read by InputOf, which Joined uses as well.
+				Action input = InputOf(w);
+				if (input == null) {
+					Console.WriteLine(Help);
+					return;
+				}
+				input();
+				break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
 			Console.WriteLine(Help);
@@ -217,6 +217,56 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	static string[] Words(string text) => text.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+	// The input one command gives its frame, parsed now but set only when the action runs, so a
+	// command that fails to parse sets nothing; null for a first word that isn't an input command.
+	// Axes, keys and buttons set by the action last for one frame only, because Engine.Frame
+	// clears Input when it ends.
+	static Action InputOf(string[] w) {
+		switch (w[0]) {
+		case "mouse":
+			float dx = Number(w[1]), dy = Number(w[2]);
+			return () => {
+				Input.axes["Mouse X"] = dx;
+				Input.axes["Mouse Y"] = dy;
+			};
+		case "scroll":
+			float d = Number(w[1]);
+			return () => Input.axes["Mouse ScrollWheel"] = d;
+		case "click":
+			int button = w[1] == "right" ? 1 : 0;
+			return () => Input.mouseButtonsDown.Add(button);
+		case "key":
+			string key = w[1];
+			return () => Input.keysDown.Add(key);
+		}
+		return null;
+	}
+
+	// Input commands joined by semicolons: every one is parsed before any is set, so a mistake in
+	// one leaves no input behind, and then all of them go to the same single frame. A later mouse
+	// or scroll overwrites an earlier one's axes.
+	static void Joined(string[] parts) {
+		var inputs = new List<Action>();
+		try {
+			foreach (string part in parts) {
+				Action input = InputOf(Words(part));
+				if (input == null) {
+					Console.WriteLine("only mouse, scroll, click and key commands can be joined with ;");
+					return;
+				}
+				inputs.Add(input);
+			}
+		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+			Console.WriteLine(Help);
+			return;
+		}
+		foreach (Action input in inputs)
+			input();
+		Engine.Frame();
+	}
 
 	// A button works only while its menu is shown, and calls what its Unity button would.
 	static bool Press(GAME game, string button) {
